A stream object hands its source to the writer callback wherever the source happens to stand. Once something has read the source, a further write of the same object, or a write of another object sharing that source, can silently produce a shortened or empty body. Let a caller ask, at creation or later, for every write to begin at the position the source had when the request was made. A source that cannot seek should be refused with NotSupportedException at that moment. Without the request nothing changes, and a source owned by the object is still disposed after its write.

When the object is written, the body comes from a single call: keywordsToken receives captionSet, the save context and the object number. Nothing in front of that call touches the position of captionSet. The handler therefore starts reading wherever the last reader stopped, and whether that is the right place depends entirely on what happened to the source earlier.

For a source that is written once and read by nobody else, this is fine. It stops being fine when the source is kept alive and used again. The disposal comment says a disposed stream cannot be saved again, which implies that one the object does not own can be. In that case the second pass starts where the first one ended. No error appears, because reading at the end of a stream is legal and simply yields nothing.

Sharing has the same effect. I know the program builds one ActivityType for image data and another for alpha data, both on this.handlerAvailable.PrintQueue, and attaches a different handler to each. Those handlers may well position the source themselves, which still has to be checked, so I don't claim that this pair is broken. It does show that one source behind two objects is a normal arrangement here, and the class offers no way to say where its own data begins.

Take a seekable source of 1000 bytes standing at 0, with a handler that copies from the current position to the end. Today the first write puts 1000 bytes in the body and leaves the source at 1000, so a second write puts 0 bytes there. With the option on, the recorded start is 0, the position is set back to 0 before each call, and both bodies hold 1000 bytes. If the source stands at 200 when the option is turned on, each write yields 800 bytes, where today the second one yields none.

I make this an option, off by default, and don't rewind always. An unconditional move would fail on sources that cannot seek, and it would alter output for any caller that deliberately relies on the running position. With the flag false, the only new work on the write path is one boolean test, and the handler gets exactly the arguments it gets now. The existing two-argument constructor stays as it is; a three-argument one chains to it and then sets the property, so creation and later activation follow one path.

The start is the position at the moment of the request, not a fixed zero. A source can carry a header or other content ahead of the relevant data, and a caller who has already moved to the right place should not have to describe it twice. The setter records the position only when the option goes from off to on. If it recorded on every assignment of true, a redundant assignment after a write would capture the end of the source and bring the empty body back.

For a source that cannot seek, I let the read of Position in the setter do the refusing. Stream already defines NotSupportedException for that, so no separate check or message is needed. The read comes before the flag is stored, so a refused request leaves the option off and the object still usable as before. Ignoring the request quietly would be worse, since the caller would believe repeated writes were safe and get the same silent loss.

The move belongs immediately before the handler call, inside the existing test for a handler. Doing it at the very start of the write would leave room for another object on the same source to move it in between. Moving it back after the write would not help either, because some other reader could still disturb it before the next one. It happens once per write, though. If several handlers are attached to keywordsToken, only the first is sure to start at the recorded place. With no handler, the source is left alone and the body stays empty.

Disposal keeps its present rule. If the object owns the source, the first write disposes it, and a recorded position is then useless because a closed stream cannot be moved. I considered having the option suppress disposal, but that would change who is responsible for closing the source and could leak it. A caller who wants repeated writes has to keep ownership, and the comments should say so plainly.

Tests should pin down a repeated write with the option on and with it off, using a handler that copies to the end, and compare the body sizes. Others worth having are a start other than zero, two objects sharing a source, a second assignment of true after a write, and a source that cannot seek, where the exception must come from the request and the flag must still read false. One more should confirm that an owned source is disposed after its write even when the option is on.

@@ -35,6 +35,24 @@
             ActivityOptions dict = new ActivityOptions(new PDFCosNumber());
             this[PDFNames.Length] = dict;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityType"/> class.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        /// <param name="disposeStream">
+        /// <see langword="true" /> to dispose the stream after it has been written.
+        /// </param>
+        /// <param name="restartSource">
+        /// <see langword="true" /> to begin every write at the current position of the stream.
+        /// </param>
+        internal ActivityType(Stream stream, bool disposeStream, bool restartSource)
+            : this(stream, disposeStream)
+        {
+            this.RestartSource = restartSource;
+        }
         #endregion        
 
         #region Public members
@@ -58,6 +76,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every write begins at the same position
+        /// of the source stream.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> to move the source back before each write; otherwise,
+        ///     <see langword="false" />. The default is <see langword="false" />.
+        /// </value>
+        /// <remarks>
+        /// The position is the one the source has when the option is turned on. A source that
+        /// cannot seek is refused with a <see cref="System.NotSupportedException"/>.
+        /// </remarks>
+        internal bool RestartSource
+        {
+            get
+            {
+                return this.restartSource;
+            }
+            set
+            {
+                // Only turning the option on records the position; repeating the assignment
+                // after a write must not replace it with the end of the source.
+                if (value && !this.restartSource)
+                {
+                    this.sourceStart = captionSet.Position;
+                }
+
+                this.restartSource = value;
+            }
+        }
+
+        /// <summary>
         /// Converts this object to a string that represents it.
         /// </summary>
         /// <returns>A string that represents this object.</returns>
@@ -121,6 +170,12 @@
             // buf start position
             if (this.keywordsToken != null)
             {
+                // The source is moved as late as possible, because other objects may read it too.
+                if (this.restartSource)
+                {
+                    captionSet.Position = this.sourceStart;
+                }
+
                 // With no writer delegate the stream body is empty and the length becomes 0.
                 this.keywordsToken(captionSet, saveContext, ListLine);
             }
@@ -139,7 +194,8 @@
             if (urlInitialized)
             {
                 // After disposal the stream cannot be saved again, so disposal happens only when
-                // ownership was handed over.
+                // ownership was handed over. RestartSource does not change this, so repeated
+                // writes need a source that the caller keeps.
                 captionSet.Dispose();
             }
         }
@@ -153,6 +209,13 @@
         #endregion
 
         private bool urlInitialized;
+
+        private bool restartSource;
+
+        /// <summary>
+        /// Position of the source at which each write begins while restartSource is set.
+        /// </summary>
+        private long sourceStart;
 
         internal ImageEventArgs keywordsToken;
     }
